Code that uses the DA11 factory slot cannot tell whether a working factory has been put there. The slot starts with a default object whose create, perform and add methods all throw NotImplementedException, while its dummy call returns quietly, so callers only learn the truth by catching an exception. Let callers ask whether a real factory is present, counting null and the default object as absent, and let them be notified after an assignment changes that answer. An exception from a notified caller may reach whoever assigns the slot. Reading and assigning the slot must otherwise work as today.

The static slot behind _Instance is never empty at the start: its field initializer puts a new InterfaceModuleDA11 there. That object satisfies the factory interface, but its create, perform and add methods throw NotImplementedException. It is a placeholder, waiting for some other part of the program to assign a factory that does the work. The getter hands out whatever is in the field and the setter overwrites it, and neither gives a hint about which of the two kinds of object is there.

That leaves a caller with poor choices. A null check passes for the placeholder, so it proves nothing. IF_CallDummyFunction has an empty body and returns normally on the placeholder too, so a startup path that calls it, as easyQP and MainForm do, learns nothing about whether DA11 can be used. The only real probe is to call something like IF_CreateClsCalculationLink and catch the exception, which on a working factory creates an object nobody wanted.

The slot is the one place that knows both what it started with and when it is replaced, so the answer belongs here. I want two things: a static yes-or-no property, _IsAvailable, and a static event, _AvailabilityChanged, raised when that answer flips. The property alone would serve code that checks just before use. The event matters because the factory is assigned at run time, so code that looks too early would otherwise have to keep asking. A menu item that depends on DA11 is the sort of consumer I have in mind.

For the test itself I considered remembering the first object in a second static field and comparing references. That breaks down as soon as somebody assigns another new InterfaceModuleDA11, which the public constructor allows: it would be a different reference yet throw just the same. Comparing the runtime type with typeof(InterfaceModuleDA11) treats every such object as the placeholder. I prefer an exact type comparison to an "is" check, because a class derived from this one would presumably exist to supply the missing behaviour, and "is" would write it off as absent.

Null needs a decision as well, since the setter accepts it today and should go on accepting it. A null slot can do no work, so it counts as not available. The property copies the field into a local before testing it, so that the null check and the GetType call look at the same object even if another thread assigns in between. That is a cheap precaution, and I am not claiming more than that: the setter takes no lock, and two simultaneous assignments could still confuse the comparison of before and after.

In the setter I read the availability first, store the value, then read it again and raise the event only if the two differ. Storing before raising matters, because a handler will naturally go straight to _Instance and must find the new factory there. Raising on every assignment would be simpler, but callers would then have to work out for themselves whether anything relevant had happened. The callers I know of fetch _Instance afresh at the point of use, so swapping one working factory for another is probably of no interest to them.

Two sequences show the effect. Starting from the placeholder, assigning a working factory of some other class today just changes the field; afterwards _IsAvailable goes from false to true and the event fires once. Assigning null straight after that turns the property back to false and fires a second time. By contrast, assigning null or a second new InterfaceModuleDA11 while the placeholder is in the slot still stores the value, but false stays false and nothing is raised.

Existing users keep what they have. The type of _Instance, its getter and the stored value are untouched, so the assignment in exportD11 and the calls in the other modules compile and behave as they do now. With no subscribers the handler is null and the setter does nothing further. Once there are subscribers, an exception thrown by one of them travels out to the code making the assignment, after the slot has already been updated. I leave it that way, because swallowing it here would hide a fault in the subscriber.

A static event has two traps that deserve a comment. It keeps its subscribers alive, so a form that subscribes should unsubscribe when it closes. It also does not replay, so a caller arriving after the factory was assigned hears nothing; such a caller should subscribe and then read _IsAvailable. I also want the comments on the file, the field and IF_CallDummyFunction to say plainly that the default object is a placeholder and that a quiet dummy call is no proof of a working factory.

Tests should pin down false for the initial object, for null and for a fresh InterfaceModuleDA11, and true for a stub factory and for a derived class. They should count notifications over the sequences above and confirm that a handler reading _Instance sees the value just assigned. Because the slot is static, each test has to put the previous factory back and remove its handler afterwards.

@@ -2,6 +2,8 @@
  * Serves as the DA11 class factory through a static slot that, unlike the module slots, starts
  * with a new InterfaceModuleDA11 and can be replaced. Every create, perform and add method throws
  * NotImplementedException. IF_CallDummyFunction returns normally and does nothing.
+ * An InterfaceModuleDA11 in the slot is therefore only a placeholder. _IsAvailable tells whether
+ * something else has taken its place, and _AvailabilityChanged reports when that answer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         }
         /// <summary>
         /// The field initializer runs once, before the type is first used, so _Instance is non-null
-        /// unless a caller sets it to null.
+        /// unless a caller sets it to null. The object created here is the placeholder, so
+        /// _IsAvailable is false until another factory is assigned.
         /// </summary>
         private static garvotor_interface_DA11_classFactory _instance = new InterfaceModuleDA11();
         public static garvotor_interface_DA11_classFactory _Instance
@@ -28,9 +31,49 @@
             }
             set
             {
+                bool wasAvailable = _IsAvailable;
                 _instance = value;
+                // The slot is written first, so that handlers already find the new factory in it.
+                if (_IsAvailable != wasAvailable)
+                {
+                    OnAvailabilityChanged();
+                }
             }
 
+        }
+
+        /// <summary>
+        /// True while the slot holds a factory other than the placeholder. Null and every plain
+        /// InterfaceModuleDA11 count as not available. A class derived from InterfaceModuleDA11
+        /// counts as available.
+        /// </summary>
+        public static bool _IsAvailable
+        {
+            get
+            {
+                garvotor_interface_DA11_classFactory current = _instance;
+                return current != null && current.GetType() != typeof(InterfaceModuleDA11);
+            }
+        }
+
+        /// <summary>
+        /// Raised after an assignment to _Instance has changed the value of _IsAvailable. Replacing
+        /// one available factory with another does not raise it. The sender is null.
+        /// Earlier changes are not repeated, so subscribe first and then read _IsAvailable.
+        /// The event is static and keeps its subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler _AvailabilityChanged;
+
+        /// <summary>
+        /// An exception thrown by a handler reaches the caller that assigned _Instance.
+        /// </summary>
+        private static void OnAvailabilityChanged()
+        {
+            EventHandler handler = _AvailabilityChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         public garvotor_interface_DA11_clsCalculationLink IF_CreateClsCalculationLink()
@@ -79,6 +122,10 @@
         {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// Returns normally on the placeholder too, so a successful call does not show that a
+        /// working factory is present. Use _IsAvailable for that.
+        /// </summary>
         public void IF_CallDummyFunction()
         {
         }
